Go to recent files is enabled whenever a solution is open, and its state check looks at nothing else. Yet every refresh of that state also carries the requirement that all documents be committed. State refreshes are frequent, often right after typing, so this can force expensive work for an answer that doesn't depend on document contents. Refreshing the action's state should no longer ask for committed documents. Running the action must still ask for them exactly as it does today, and the action must stay enabled and disabled under the same conditions.

The class declares two requirement interfaces, IActionWithUpdateRequirement and IActionWithExecuteRequirement, and one public GetRequirement method satisfies both. That method returns CommitAllDocumentsRequirement.TryGetInstance(dataContext). The same demand therefore applies to two very different moments: when the user opens the popup, and when the UI merely wants to know whether the command should be enabled.

The second moment is the hot one. Execute runs once per key press, while Update runs whenever the action state is refreshed, which happens all the time in an interactive shell and probably most often around editing. That is also when documents are likely to have uncommitted changes, so the requirement costs the most exactly when it is asked for most.

Update gets nothing in return. Its whole body is context.CheckAllNotNull(ProjectModelDataConstants.SOLUTION). It reads no file, no syntax tree and no document, and it never touches the presentation it is handed. Whether a document is committed cannot change the result, so the requirement on this path is pure overhead. The cause is the shared method: a need that belongs to execution leaks into update because the signatures coincide.

The fix I prefer is to stop declaring IActionWithUpdateRequirement. The interface exists so that an action can say its update needs something, and this action's update needs nothing, so leaving it out is the accurate statement. GetRequirement stays as it is and goes on serving IActionWithExecuteRequirement with the same return value, so running the action keeps its present guarantee.

One alternative is to keep both interfaces and give the update one its own explicit implementation that returns null. TryGetInstance suggests by its name that null may already come out of this method, but I would then rely on how the framework treats null, and a reader would wonder why the interface is declared at all. Another is to drop the commit requirement altogether. That goes too far: the popup shares its model with GotoRecentFilesController, which may well rely on committed documents, and nothing here shows that it doesn't.

Take a context that holds a solution in which one document has just been typed into. At present a state refresh first obtains CommitAllDocumentsRequirement for the update, with whatever committing that entails, and then Update returns true. Afterwards the update has no requirement attached, and Update returns true straight away. If the user then runs the action, GetRequirement still returns the commit requirement for that context, as it does now. Now take a context with no solution. Update returns false before and after, and the only difference is that the framework no longer asks for an update requirement on the way there.

For other code the class changes in one respect: an instance can no longer be converted to IActionWithUpdateRequirement. I know that IntoNavigateRecentGroup takes a GotoRecentFilesAction in its constructor, by its concrete type, and that keeps compiling and receives the same object. The public GetRequirement method also remains, so a direct call to it gets the same answer. What still has to be checked is that the framework does not fall back to the execute requirement for an update when the update interface is absent. Two separate interfaces make that unlikely, but it is the assumption the gain rests on.

The comments need attention too. The one above GetRequirement says that the method serves both interfaces and that update and execute both get the requirement, which becomes false. It should explain why only execution asks, because otherwise someone may add the interface back for symmetry. Next to Update I want a short warning in the other direction: if the check ever starts to look at file contents, the update requirement has to return with it. The summary at the top of the file describes Update as well, and it is a good place to state the split.

A test should pin down the split and not any timing. It can assert that the action is not an IActionWithUpdateRequirement, that it is still an IActionWithExecuteRequirement, and that GetRequirement for a context with an open solution still yields the commit requirement. Two more cases belong beside these: Update returns true with a solution in the context while a document is uncommitted, and false without a solution. Together they show that the refresh became cheaper without any shift in when the command is available.

@@ -2,7 +2,9 @@
  * Opens a popup listing recently used files of the open solution. Execute creates a lifetime
  * nested in the until-solution-close lifetime and passes it to OnClickImpl. OnClickImpl builds a
  * model, lets GotoRecentFilesController attach to it and hands the same model to a GotoByNameMenu.
- * Update enables the action only while a solution is present.
+ * Update enables the action only while a solution is present. It runs on every refresh of the
+ * action state, so it carries no document requirement; only executing the action asks for all
+ * documents to be committed.
  */
 using System;
 using JetBrains.Application.DataContext;
@@ -34,10 +36,11 @@
     IdeaShortcuts = new[]{"Control+E"},
     VsShortcuts = new[]{"Control+Oemcomma"},
     Id = 21)]
-  public class GotoRecentFilesAction : IExecutableAction, IActionWithUpdateRequirement, IActionWithExecuteRequirement
+  public class GotoRecentFilesAction : IExecutableAction, IActionWithExecuteRequirement
   {
-    // This one method serves both requirement interfaces the class declares, so update and execute
-    // both get the commit-all-documents requirement.
+    // Serves execution only. The class deliberately does not declare IActionWithUpdateRequirement:
+    // Update is called far more often than Execute and never looks at document contents, so
+    // committing all documents for it would be wasted work.
     public IActionRequirement GetRequirement(IDataContext dataContext)
     {
       return CommitAllDocumentsRequirement.TryGetInstance(dataContext);
@@ -71,7 +74,9 @@
         context.GetComponent<IUIApplication>().MainWindow.TryGetActiveWindow());
     }
 
-    // Enabled whenever the context holds a solution; nothing else is checked.
+    // Enabled whenever the context holds a solution; nothing else is checked. Keep this free of
+    // anything that reads files or their PSI: documents may be uncommitted here. A check that needs
+    // them committed has to bring back an update requirement as well.
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       return context.CheckAllNotNull(ProjectModelDataConstants.SOLUTION);
